A scanner plug-in can gain versions but never lose one. Removing an entry from its version list directly leaves the latest version, type, model list and firmware-download flag describing the removed version. Callers need a supported way to drop a version that keeps these consistent.

AddPluginVersion is the only supported way to change the versions a ScannerPlugIn holds. When a version is added it rebuilds ScannerPlugInVersionList in latest-first order and updates LatestPlugIn, Type, Models and IsFirmwareDownloadSupported from it. The list has a public setter, so the only ways to drop a version today are to call Remove on the dictionary or to assign a new one. That leaves the derived state stale. Take a plug-in holding versions 2.0 and 1.0, where only 2.0 carries an EntryPoint file. Removing the 2.0 key by hand still leaves LatestPlugIn on 2.0, Models still holds 2.0's models, and IsFirmwareDownloadSupported stays true. With a RemovePluginVersion method, removing that key sets LatestPlugIn to 1.0, rebuilds Models from 1.0 alone, and turns the flag false.

I could copy the incremental logic from AddPluginVersion in reverse. That does not work for two of the fields. Models is filled by appending with Except, and the firmware flag is accumulated with |=. Neither can be undone without knowing which other versions supplied a given model or an EntryPoint. So after a removal I recompute everything from the remaining versions in a private helper. I re-sort with ScannerPlugInVersion.Compare and rebuild the dictionary, so the order does not depend on how Dictionary enumerates after a Remove. I leave AddPluginVersion alone so its current behaviour, including the order of Models, does not change.

For edge cases, the method returns false and changes nothing when the key is absent. When the last version is removed, LatestPlugIn becomes null, Models empties and the flag becomes false. Type keeps its value in that case, because Equals relies on it and there is no version left to take it from. Models is cleared and refilled rather than replaced, so any reference to the list held elsewhere stays valid. After a removal, Models follows latest-first version order, which can differ from the order AddPluginVersion produced. CompatiblePluginVersion is not touched.

A test should cover these cases: removing the latest of two versions promotes the older one; the firmware flag drops once no remaining version has an EntryPoint; removing an unknown key returns false; and removing the only version leaves LatestPlugIn null.

@@ -35,6 +35,18 @@
             IsFirmwareDownloadSupported |= version.FilePaths.ContainsKey(GlobalEnumerations.ScannerPluginFileTypes.EntryPoint);
         }
 
+        /// <summary>
+        /// Removes a version the plug-in holds and refreshes the latest version, type, models and firmware support.
+        /// Returns false when no version has the given full name.
+        /// </summary>
+        public bool RemovePluginVersion(string fullNameEx)
+        {
+            if (!ScannerPlugInVersionList.Remove(fullNameEx))
+                return false;
+            RefreshFromVersions();
+            return true;
+        }
+
         public ScannerPlugInVersion CompatiblePluginVersion { get; set; }
 
         public GlobalEnumerations.CompatiblePluginVersionStates CompatiblePluginVersionState { get; set; }
@@ -69,5 +81,18 @@
         {
             return FullName.GetHashCode();
         }
+
+        private void RefreshFromVersions()
+        {
+            List<ScannerPlugInVersion> versions = ScannerPlugInVersionList.Values.ToList();
+            versions.Sort((a, b) => ScannerPlugInVersion.Compare(b, a));
+            ScannerPlugInVersionList = versions.ToDictionary(v => v.FullNameEx);
+            LatestPlugIn = versions.FirstOrDefault();
+            if (LatestPlugIn != null)
+                Type = LatestPlugIn.Type;
+            Models.Clear();
+            Models.AddRange(versions.SelectMany(v => v.Models).Distinct().ToList());
+            IsFirmwareDownloadSupported = versions.Any(v => v.FilePaths.ContainsKey(GlobalEnumerations.ScannerPluginFileTypes.EntryPoint));
+        }
     }
 }
